The shared-copy command goes ahead even when it has nothing valid to copy. If the connectivity element or id no longer resolves to an entity, the empty lookup result is still used to decide the type. If a multiple-wire member's parent cannot be found, the wire command is still created and run without a parent. In both cases, and when an empty id is supplied, running the command should simply return false, as it already does for unsupported types, and no type-specific command should start. Copies whose entity and parent are found must work exactly as before.

This command has two jobs: work out which entity is meant, then choose the type-specific command that makes the shared copy. The first job can fail, because an id or a connectivity element can refer to something that has since left the design. The present code does not allow for that. Command calls GetEntity and passes the result straight into EntityPack.GetRealType, so a failed lookup is discovered, if at all, inside a type query or inside whichever command that query leads to.

The multiple-wire case has the same weakness one step further on. Its comment says the member is passed on together with its parent entity, but the code does not ensure that there is one. FindQueries.ParentEntityId gives parId, EntityById gives mwireEntity, and CreateShareWireCommand is constructed with whatever came back. Run sees a command that is not null and runs it. What that command does without a parent still has to be checked. Probably it either throws or leaves a wire that belongs to nothing, and neither is what a shared copy should be.

The file already has a way to say that nothing can be done: Command returns null and Run skips the dispatch and reports false, which the header comment documents for a type with no matching case. An unresolved entity or parent is the same kind of outcome, so I reuse that path. Throwing would add a new failure for callers to handle, and a catch around comm.Run() would be worse, because it would hide real faults in the dispatched commands and could leave their work half done.

I want the entity settled before any type decision, so Run does the lookup and returns false when it yields null. Command then takes the entity as a parameter and only has to choose. That keeps the switch from ever seeing a missing entity. The alternative is a check inside Command just above the switch, which would give the same result, but Command would still mix finding with choosing, and the two reasons for a null result would be harder to tell apart.

For the wire I move the parent lookup out of the switch into its own private method. There are now two ways for it to fail: the member has no parent id, or the id leads to no entity. Writing both exits inside the case would make it much longer than its neighbours, which are single returns. The comment about the member and its parent moves along with the lookup, extended to say that without a parent there is no command. If both lookups succeed, the same constructor gets the same three arguments as today.

GetEntity picks its route by testing whether _cvty is null, not by remembering the constructor. A null connectivity element therefore falls through to the id lookup with an _entityId that was never set. An explicitly empty id reaches the same query. Neither can identify an entity, so I return null there without asking EntityById, which then ends as false in Run. I considered a flag recording the constructor used, but it would only distinguish two situations that both have the same answer.

Take an id "W7" whose entity has been deleted, and assume EntityById returns null for it. Today that null goes into GetRealType, and the outcome depends on how that method treats null. With the new lines Run returns false before Command is called. Now take a member "W8" that exists, with parent id "M3" that no longer resolves. Today CreateShareWireCommand is built with "W8" and a null parent, and then run. With the new lines the parent check yields null, Run has no command, and the answer is false.

One assumption needs confirming: that no multiple-wire entity is meant to be shared without a parent. The existing comment says a parent always goes with it, so I treat a missing one as a failed lookup. If CreateShareWireCommand turns out to accept a null parent on purpose, this part would need another look. The header comment also has to change, since its list of reasons for false would otherwise be incomplete.

Tests should pin down false for an id that resolves to nothing, for an empty id, for a null connectivity element, and for a multiple-wire member whose parent id is empty or resolves to nothing, each with the document left untouched. On the other side, a device, a pseudo connector, a multi-pair and a multiple-wire member with a valid parent should each still reach their own command and return its result.

@@ -2,8 +2,9 @@
  * Creates a shared copy of an existing entity by dispatching to a type-specific shared-creation
  * command. The entity is found from a connectivity element or from an id, depending on which
  * constructor was used. Command picks the command by the entity's real type. Run returns that
- * command's result, or false when the design or document is missing or the type has no matching
- * case.
+ * command's result. It returns false, without running any command, when the design or document is
+ * missing, the entity cannot be found, the parent of a multiple-wire member cannot be found, or
+ * the type has no matching case.
  */
 using Lemonade.Core;
 using CircuitDesignPackage.Document;
@@ -36,7 +37,13 @@
             if (this._design == null || this._design.CDocument == null) 
                 return false;
 
-            CircuitCommand comm = Command();
+            // ConnectivityElement or id -> EntityPack
+            // Either one may refer to an entity that is no longer in the design.
+            EntityPack entity = GetEntity();
+            if (entity == null)
+                return false;
+
+            CircuitCommand comm = Command(entity);
             if (comm != null)
             {
                 bool ret = comm.Run();
@@ -46,10 +53,8 @@
             return false;
         }
 
-        private CircuitCommand Command()
+        private CircuitCommand Command(EntityPack entity)
         {
-            // ConnectivityElement -> EntityPack
-            EntityPack entity = GetEntity();
             switch (EntityPack.GetRealType(entity))
             {
                 case EntityType.Device:
@@ -57,23 +62,38 @@
                 case EntityType.PseudoConnector:
                 case EntityType.MultiPair:
                     return new DrawingCommand.Shared.CreateSharedConnectorCommand(_design, entity);
-                // A multiple-wire member is passed on together with its parent entity, which is
-                // looked up through the parent id.
                 case EntityType.MultipleWire:
-                    string parId = FindQueries.ParentEntityId(_design, entity);
-                    EntityPack mwireEntity = FindQueries.EntityById<EntityPack>(_design, parId);
-                    return new DrawingCommand.Shared.CreateShareWireCommand(_design, entity, mwireEntity);
+                    return MultipleWireCommand(entity);
             }
 
             return null;
         }
 
+        // A multiple-wire member is passed on together with its parent entity, which is
+        // looked up through the parent id. Without a parent there is no command to run.
+        private CircuitCommand MultipleWireCommand(EntityPack entity)
+        {
+            string parId = FindQueries.ParentEntityId(_design, entity);
+            if (string.IsNullOrEmpty(parId))
+                return null;
+
+            EntityPack mwireEntity = FindQueries.EntityById<EntityPack>(_design, parId);
+            if (mwireEntity == null)
+                return null;
+
+            return new DrawingCommand.Shared.CreateShareWireCommand(_design, entity, mwireEntity);
+        }
+
+        // Returns null when there is nothing to look up or the lookup finds no entity.
         private EntityPack GetEntity()
         {
             if (_cvty != null)
                 return FindQueries.EntityByCvty<EntityPack>(_design, _cvty);
-            else
-                return FindQueries.EntityById <EntityPack>(_design, _entityId);
+
+            if (string.IsNullOrEmpty(_entityId))
+                return null;
+
+            return FindQueries.EntityById<EntityPack>(_design, _entityId);
         }
     }
 }
